After creating a managed server, or asking for its upgrade or deletion, a caller can only read its status once at a time, so following it to a wanted state means hand-writing a polling loop. Let callers of any rental adapter wait for a state they choose, at their own pace and cancellable, without existing adapters needing changes.

The rental contract has CreateAsync, UpgradeToPermanentAsync and RequestDeleteAsync, each returning a single ManagedServerInstance, and GetStatusAsync, which returns another one for an instance id. Nothing in it expresses waiting. These operations probably finish on the provider's side some time after the call returns, so a caller who wants the end state has to combine GetStatusAsync with a delay and get the cancellation right in each place.

I want the wait on the interface itself, as a default implementation over GetStatusAsync. The program already has more than one adapter fulfilling this contract, and a plain new member would force the same loop into each of them. With a body on the interface they compile untouched, and one can still supply its own version if its service offers something better than polling. The caller passes a predicate instead of a fixed state, because what counts as ready, permanent or gone differs per operation, and a failed state may need to stop the wait too. The interval is a required argument, since the contract has no basis for choosing one.

The first read should come before any delay, so a server already in the wanted state costs one status call. Suppose three successive reads give two unaccepted snapshots and then an accepted one. Today a single GetStatusAsync call hands back the first; the new WaitForStatusAsync reads three times, delays twice and returns the third. An interval of TimeSpan.Zero would hammer the service, and a negative one is either rejected by Task.Delay or, at minus one millisecond, waits forever, so anything not positive gives an ArgumentOutOfRangeException before the first read.

There is no built-in time limit: a predicate that never accepts runs until the token is cancelled, and an exception from GetStatusAsync passes straight through without a retry. The member's comment has to say so. Tests with a fake adapter should pin the immediate return after one read, the three-read sequence, cancellation during the delay, and the rejected zero interval with no status call made. The interface summary should also tell adapter authors that they get the wait for free.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Every call after quoting and creating names its server by an instance id string; upgrading to
-/// permanent and requesting deletion also take an explicitConfirmation flag.
+/// permanent and requesting deletion also take an explicitConfirmation flag. Waiting for a state is
+/// built on the status call, so adapters need not implement it.
 /// </summary>
 public interface IManagedServerRentalAdapter
 {
@@ -20,6 +21,24 @@
     Task<ManagedServerQuote> GetQuoteAsync(CancellationToken ct = default);
     Task<ManagedServerInstance> CreateAsync(ManagedRentalConfirmation confirmation, CancellationToken ct = default);
     Task<ManagedServerInstance> GetStatusAsync(string instanceId, CancellationToken ct = default);
+    /// <summary>
+    /// Reads the status at once and then every pollInterval until isReached accepts it. There is no
+    /// time limit besides ct, and a failed status read ends the wait.
+    /// </summary>
+    async Task<ManagedServerInstance> WaitForStatusAsync(
+        string instanceId,
+        Func<ManagedServerInstance, bool> isReached,
+        TimeSpan pollInterval,
+        CancellationToken ct = default)
+    {
+        if (pollInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(pollInterval));
+        while (true)
+        {
+            var instance = await GetStatusAsync(instanceId, ct);
+            if (isReached(instance)) return instance;
+            await Task.Delay(pollInterval, ct);
+        }
+    }
     Task<RentalClaimedToken> ClaimOwnerTokenAsync(string instanceId, CancellationToken ct = default);
     Task<ManagedServerInstance> UpgradeToPermanentAsync(string instanceId, bool explicitConfirmation, CancellationToken ct = default);
     Task<ManagedServerInstance> RequestDeleteAsync(string instanceId, bool explicitConfirmation, CancellationToken ct = default);
